The policy manager tests barely check the folder policy review. The only restart check on the review expects it to be finished, so a manager that forgets an open review would still pass. No test lets the user choose different rules for an unenforced policy, and none sends changed admin rules after a completed review. The enforced case stops at the exception, and review events are counted at single moments, so a repeat or a wrong order goes unnoticed. Please cover the whole review from admin policy to restart, keeping every existing check.

The present tests follow one successful path. An unenforced admin folder policy arrives at revision 7, NeedPolicyReview becomes true, the same rules are saved with wasAdminPolicyReviewed set to true, and the applied list holds only "documents". A new manager on the same folder then reports revision 7 and no pending review. That path is worth keeping, but it leaves most outcomes of a review untested, and some of its assertions are weaker than they look.

The weakest one is the final Assert.False on restarted.NeedPolicyReview. False is also what a bool property gives when nothing was ever loaded. If a manager kept the flag only in memory, the first test would still pass. To show that the review state is really stored, a test has to restart while the review is open and expect true, then finish it and expect false from yet another manager.

That is the reason for the pending review test. The first manager receives the admin policy at revision 7 and is never asked to save. The second manager must report NeedPolicyReview as true and revision 7, and AppliedFolderLists must still be empty, because a restart is no substitute for the user's consent. The second manager then saves the rules, "documents" is applied once, and a third manager reports false.

The two event counters have a similar gap. reviewNeeded is compared with 1 before the save and is never read again, while reviewDone is read once after the save. Suppose SaveAndApplyFolderPolicy raised PolicyReviewNeeded a second time. The counters would end at 2 and 1, yet both assertions would have passed, because the first one ran when the count was still 1.

I want one ordered record instead of two numbers. A small ReviewEventLog subscribes to both events of a manager and appends a ReviewEvent value for each. After the save the expected sequence is Needed, NoLongerNeeded. In the same hypothetical case the list has three entries, so the comparison fails. This is stricter than the counters and loses nothing, since each sequence also fixes how often each event has been raised so far.

I could keep the counters and repeat their assertions after every step, but each new test would then declare two variables and two handlers, and the order would still be unchecked. I also considered subscribing inside StartManager. I prefer the explicit log, because a test can then choose when recording starts. The enforced case needs exactly that: it attaches the log after the admin policy has arrived, so the log should stay empty through a rejected save.

The next gap is the meaning of the unenforced flag. The first test saves the admin's own rules, so it cannot tell whether the manager stores the rules the user passes or simply falls back to the admin's. I let the user save "documents" as false and "music" as true against an admin policy that says "documents" true and "downloads" false. The applied list must be "music" alone. If the manager used the admin rules by mistake, the list would be "documents", and the test would fail.

The same test reads the effective folder rules from the running manager and again after a restart, and both must equal the user's rule set. It also expects revision 7 and no pending review from the restarted manager. A manager that compares admin and effective rules on start and reopens a review whenever they differ would be caught here. The first test cannot catch that, because its two rule sets are the same.

A review also has to be repeatable. After revision 7 has been reviewed and applied, the admin sends revision 8 with "music" synced as well. I expect the events Needed, NoLongerNeeded, Needed at that point, with the applied lists still holding the single "documents" entry. Only the second save adds "documents", "music". Because the applier factory keeps every applied list, comparing the complete list also pins that the first entry is unchanged and that nothing is applied twice.

For the enforced policy, the present test expects InvalidOperationException for a rule set containing only "music" and then an empty applied list. It does not look at the manager's state. An implementation that stored the new rules first and threw afterwards would pass, although it had already accepted the override. I therefore take the effective folder rules before the rejected save and compare them afterwards, and I check that no review event was raised in between.

I compare with a value taken beforehand and do not write down what the effective rules are while the review is open. The manager probably keeps the earlier rules until the review ends, but these tests do not state that, and it is not what this case is about. The point is that a failed save changes nothing, and a comparison of before and after says precisely that. The test then saves the enforced rules unchanged and expects "documents" to be applied, so that an enforced policy does not leave the user in a review that cannot be finished.

The revision test has an unverified premise. Its name and comment say that sending the same policy at revision 8 does not change the effective policy, but only the stored revision is asserted. If the effective rules did change, the test could pass through the ordinary save path and no longer cover its own case. I take the effective folder rules after revision 7 and compare them after revision 8, before the restart check that expects 8.

All these tests need an admin policy made of folder rules plus one EnforcePolicyRule. The first test builds it with a long Concat expression, and the other two list the rules in the constructor. I move the Concat form into an AdminFolderPolicy helper that takes the rule set and whether it is enforced. The rules passed to the Policy constructor stay the same, and each test can reuse the same FolderPolicyRuleSet for the policy, the save and the comparison.

The applier, the stub provider factory and StartManager can stay as they are, because AppliedFolderLists already carries everything the new cases need. The opening comment does need updating, since it lists what the tests cover. The expectations about a pending review after a restart and about an enforced policy saved unchanged are my reading of what the manager is meant to do, so they still have to be checked against PolicyManager. If one of them fails, the manager's behaviour should be examined before the assertion is changed.

@@ -1,8 +1,10 @@
 /*
  * Runs PolicyManager over a PolicyRepository on a temp folder. FolderListApplierFactory records
- * which of three fixed top-level folders each applied folder rule set keeps. The tests cover an
- * admin folder policy that must be reviewed before it is applied, an enforced policy that rejects
- * a user rule set, and the admin revision a restarted manager reads back.
+ * which of three fixed top-level folders each applied folder rule set keeps, and ReviewEventLog
+ * records the review events of a manager in order. The tests cover an admin folder policy that
+ * must be reviewed before it is applied, a review in which the user chooses other rules, a review
+ * left open across a restart, a second review for changed admin rules, an enforced policy that
+ * rejects a user rule set, and the admin revision a restarted manager reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,17 @@
         public void AdminFolderRules_NeedReview_ThenReviewedRulesAreAppliedToTheFolderList_AndKept()
         {
             var manager = StartManager();
-            int reviewNeeded = 0, reviewDone = 0;
-            manager.PolicyReviewNeeded += (s, e) => reviewNeeded++;
-            manager.PolicyReviewNoLongerNeeded += (s, e) => reviewDone++;
+            var reviews = new ReviewEventLog(manager);
             // Documents synced, downloads not; music has no rule, and the applied list shows it as
             // not synced.
             var adminFolderRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", true), new FolderPolicyRule("downloads", false));
 
             // An unenforced folder rule set from the admin needs the user's review, so it raises
             // PolicyReviewNeeded once and is not applied yet.
-            manager.SetAdminPolicyAndApplyNonConfirmableRules(new Policy(adminFolderRules.GetPolicyRules().Concat<PolicyRule>(new[] { new EnforcePolicyRule(PolicyRuleType.Folder, false) })), 7);
+            manager.SetAdminPolicyAndApplyNonConfirmableRules(AdminFolderPolicy(adminFolderRules, enforced: false), 7);
 
             Assert.True(manager.NeedPolicyReview);
-            Assert.Equal(1, reviewNeeded);
+            Assert.Equal(new[] { ReviewEvent.Needed }, reviews.Events);
             Assert.Empty(appliers.AppliedFolderLists);
 
             // Saving the reviewed rules ends the review and applies them once, leaving only
@@ -60,7 +60,7 @@
             manager.SaveAndApplyFolderPolicy(adminFolderRules, wasAdminPolicyReviewed: true);
 
             Assert.False(manager.NeedPolicyReview);
-            Assert.Equal(1, reviewDone);
+            Assert.Equal(new[] { ReviewEvent.Needed, ReviewEvent.NoLongerNeeded }, reviews.Events);
             Assert.Equal(new[] { "documents" }, appliers.AppliedFolderLists.Single());
 
             // A new repository and manager on the same folder must read back the effective folder
@@ -72,28 +72,108 @@
         }
 
         [Fact]
+        public void UnenforcedAdminFolderRules_CanBeReplacedInTheReview_AndTheUserRulesAreKept()
+        {
+            var manager = StartManager();
+            var reviews = new ReviewEventLog(manager);
+            var adminFolderRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", true), new FolderPolicyRule("downloads", false));
+            // Shares no synced folder with the admin rules, so the applied list shows whose rules
+            // were used.
+            var userFolderRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", false), new FolderPolicyRule("music", true));
+            manager.SetAdminPolicyAndApplyNonConfirmableRules(AdminFolderPolicy(adminFolderRules, enforced: false), 7);
+
+            manager.SaveAndApplyFolderPolicy(userFolderRules, wasAdminPolicyReviewed: true);
+
+            Assert.False(manager.NeedPolicyReview);
+            Assert.Equal(new[] { ReviewEvent.Needed, ReviewEvent.NoLongerNeeded }, reviews.Events);
+            Assert.Equal(new[] { "music" }, appliers.AppliedFolderLists.Single());
+            Assert.Equal(userFolderRules, manager.GetPolicy(PolicyType.Effective).GetFolderRuleSetCopy());
+
+            // Rules that differ from the admin's must not reopen the review after a restart.
+            var restarted = StartManager();
+            Assert.Equal(userFolderRules, restarted.GetPolicy(PolicyType.Effective).GetFolderRuleSetCopy());
+            Assert.Equal(7, restarted.AdminPolicyRevision);
+            Assert.False(restarted.NeedPolicyReview);
+        }
+
+        [Fact]
+        public void PendingReview_IsKeptAfterRestart_AndCanBeFinishedThere()
+        {
+            var adminFolderRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", true));
+            StartManager().SetAdminPolicyAndApplyNonConfirmableRules(AdminFolderPolicy(adminFolderRules, enforced: false), 7);
+
+            // The restart neither forgets the open review nor applies the rules without it.
+            var restarted = StartManager();
+            Assert.True(restarted.NeedPolicyReview);
+            Assert.Equal(7, restarted.AdminPolicyRevision);
+            Assert.Empty(appliers.AppliedFolderLists);
+
+            restarted.SaveAndApplyFolderPolicy(adminFolderRules, wasAdminPolicyReviewed: true);
+
+            Assert.Equal(new[] { "documents" }, appliers.AppliedFolderLists.Single());
+            Assert.False(StartManager().NeedPolicyReview);
+        }
+
+        [Fact]
+        public void ChangedAdminFolderRules_NeedASecondReview_BeforeTheyAreApplied()
+        {
+            var manager = StartManager();
+            var reviews = new ReviewEventLog(manager);
+            var firstRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", true));
+            var changedRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", true), new FolderPolicyRule("music", true));
+            manager.SetAdminPolicyAndApplyNonConfirmableRules(AdminFolderPolicy(firstRules, enforced: false), 7);
+            manager.SaveAndApplyFolderPolicy(firstRules, wasAdminPolicyReviewed: true);
+
+            manager.SetAdminPolicyAndApplyNonConfirmableRules(AdminFolderPolicy(changedRules, enforced: false), 8);
+
+            // The first review does not count for the changed rules.
+            Assert.True(manager.NeedPolicyReview);
+            Assert.Equal(new[] { ReviewEvent.Needed, ReviewEvent.NoLongerNeeded, ReviewEvent.Needed }, reviews.Events);
+            Assert.Equal(new[] { "documents" }, appliers.AppliedFolderLists.Single());
+
+            manager.SaveAndApplyFolderPolicy(changedRules, wasAdminPolicyReviewed: true);
+
+            Assert.False(manager.NeedPolicyReview);
+            Assert.Equal(new[] { new[] { "documents" }, new[] { "documents", "music" } }, appliers.AppliedFolderLists);
+        }
+
+        [Fact]
         public void EnforcedAdminFolderRules_CannotBeOverridden()
         {
             var manager = StartManager();
-            manager.SetAdminPolicyAndApplyNonConfirmableRules(new Policy(new FolderPolicyRule("documents", true), new EnforcePolicyRule(PolicyRuleType.Folder, true)), 1);
+            var adminFolderRules = new FolderPolicyRuleSet(new FolderPolicyRule("documents", true));
+            manager.SetAdminPolicyAndApplyNonConfirmableRules(AdminFolderPolicy(adminFolderRules, enforced: true), 1);
+            var effectiveFolderRules = manager.GetPolicy(PolicyType.Effective).GetFolderRuleSetCopy();
+            var reviews = new ReviewEventLog(manager);
 
             // With folder rules enforced, saving other folder rules throws, and nothing reaches
             // the applier.
             Assert.Throws<InvalidOperationException>(() => manager.SaveAndApplyFolderPolicy(new FolderPolicyRuleSet(new FolderPolicyRule("music", true)), true));
             Assert.Empty(appliers.AppliedFolderLists);
+
+            // The rejected save changes neither the effective rules nor the state of the review.
+            Assert.Equal(effectiveFolderRules, manager.GetPolicy(PolicyType.Effective).GetFolderRuleSetCopy());
+            Assert.Empty(reviews.Events);
+
+            // The enforced rules themselves can still be saved, which ends the review.
+            manager.SaveAndApplyFolderPolicy(adminFolderRules, wasAdminPolicyReviewed: true);
+            Assert.False(manager.NeedPolicyReview);
+            Assert.Equal(new[] { "documents" }, appliers.AppliedFolderLists.Single());
         }
 
         [Fact]
         public void AdminPolicyRevision_IsKeptAfterRestart_WhenTheEffectivePolicyDoesNotChange()
         {
             var manager = StartManager();
-            var adminPolicy = new Policy(new FolderPolicyRule("documents", true), new EnforcePolicyRule(PolicyRuleType.Folder, false));
+            var adminPolicy = AdminFolderPolicy(new FolderPolicyRuleSet(new FolderPolicyRule("documents", true)), enforced: false);
             manager.SetAdminPolicyAndApplyNonConfirmableRules(adminPolicy, 7);
+            var effectiveFolderRules = manager.GetPolicy(PolicyType.Effective).GetFolderRuleSetCopy();
 
             // The same policy sent again at revision 8 does not change the effective policy. The
             // newer revision must still be stored and read by the next manager.
             manager.SetAdminPolicyAndApplyNonConfirmableRules(adminPolicy, 8);
 
+            Assert.Equal(effectiveFolderRules, manager.GetPolicy(PolicyType.Effective).GetFolderRuleSetCopy());
             Assert.Equal(8, StartManager().AdminPolicyRevision);
         }
 
@@ -103,6 +183,12 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>An admin policy of the given folder rules and the rule that says whether they are enforced.</summary>
+        private static Policy AdminFolderPolicy(FolderPolicyRuleSet folderRules, bool enforced)
+        {
+            return new Policy(folderRules.GetPolicyRules().Concat<PolicyRule>(new[] { new EnforcePolicyRule(PolicyRuleType.Folder, enforced) }));
         }
 
         private PolicyManager StartManager()
@@ -116,6 +202,26 @@
             return manager;
         }
 
+        private enum ReviewEvent
+        {
+            Needed,
+            NoLongerNeeded
+        }
+
+        /// <summary>
+        /// The review events one manager raises, in order, from the moment the log is created.
+        /// </summary>
+        private sealed class ReviewEventLog
+        {
+            public readonly List<ReviewEvent> Events = new List<ReviewEvent>();
+
+            public ReviewEventLog(PolicyManager manager)
+            {
+                manager.PolicyReviewNeeded += (s, e) => Events.Add(ReviewEvent.Needed);
+                manager.PolicyReviewNoLongerNeeded += (s, e) => Events.Add(ReviewEvent.NoLongerNeeded);
+            }
+        }
+
         /// <summary>Applies a folder rule set to a list of top-level folder names: the synced ones stay in the list.</summary>
         private sealed class FolderListApplierFactory : IPolicyRuleSetApplierFactory
         {
